The melee modifier sliders can only be set by dragging or tapping, so on keyboard setups there is no precise way to pick a modifier. Each slider should optionally step its modifier one whole point per key press, staying within -5 to 5, with unbound keys changing nothing.

Today the modifier only changes through HandleSliderInput, the pointer delegate hooked on sliderRef, and through updateUI, which resets it to 0. A drag or release reads sliderRef.Value and maps it through getModifierValue, which rounds 10*value-5, so 0 gives -5 and 0.5 gives 0. A release then snaps the value to the nearest tenth. Nothing reads the keyboard. Players who want an exact +2 have to drag carefully and rely on the snap.

I'll add two public KeyCode fields, one to decrease and one to increase. Both default to KeyCode.None, and Update skips a key that is None. This matters because attacker and defender are two instances of this component on the same panel. A single hard-coded pair of arrow keys would move both sliders at once, so each side needs its own binding. Callers that don't set the fields see no change in behaviour. Update also returns early until Start has run and whenever sliderRef.controlIsEnabled is false. hideControlDisplay(true) clears that flag once a side has rolled, so after a roll the keys can't change a modifier that has already been sent to diceController.

A key press steps modifierValue by one and clamps it to -5..5. It then sets sliderRef.Value to (mod+5)/10, which is the inverse of getModifierValue and always lands exactly on a tick. So the step needs no separate snap. Setting Value from code should not raise the pointer delegate. The readout uses the same rule as HandleSliderInput: an "&" prefix only for positive values.

For example, from the enabled state at modifier 0, the increase key gives modifier 1, slider value 0.6 and the readout "&1". Today that key press does nothing. At modifier 5 the increase key keeps it at 5 with value 1.0. At -5 the decrease key leaves it at -5 with value 0 and the readout "-5". A test should check that each step round-trips through getModifierValue to the same modifier, that the ends clamp, and that no key acts after the roll button hides the controls.

@@ -21,6 +21,9 @@
 	private List<GameObject> sliderPoints = new List<GameObject>(11);
 	private float snapPointsNum = 11;
 	public bool isAttacker = true;
+	// Optional keys that step the modifier by one; KeyCode.None leaves keyboard input off.
+	public KeyCode decreaseKey = KeyCode.None;
+	public KeyCode increaseKey = KeyCode.None;
 	public bool hasRolled;
 	bool hasStarted;
 
@@ -50,6 +53,26 @@
 		if(hasStarted){
 			updateUI();	
 		}
+	}
+
+	void Update(){
+		if(!this.hasStarted || !this.sliderRef.controlIsEnabled){
+			return;
+		}
+		if(this.decreaseKey != KeyCode.None && Input.GetKeyDown(this.decreaseKey)){
+			this.nudgeModifier(-1);
+		}
+		if(this.increaseKey != KeyCode.None && Input.GetKeyDown(this.increaseKey)){
+			this.nudgeModifier(1);
+		}
+	}
+
+	void nudgeModifier(int step){
+		// Steps one whole modifier within -5..5 and puts the slider on the matching tick.
+		this.modifierValue = Mathf.Clamp(this.modifierValue + step, -5f, 5f);
+		this.sliderRef.Value = (this.modifierValue + 5f) / 10f;
+		string readout = modifierValue>0 ? "&"+modifierValue.ToString() : modifierValue.ToString();
+		this.UI_AttackTxtReadingRef.Text = readout;
 	}
 
 	void updateUI(){
